Several operations in the local house database run more than one statement, and each statement commits on its own connection. Adding a full house can leave a summary-only row behind when saving its details fails. Adding or removing a list of blacklist numbers can stop halfway and keep only part of the list. A house-list page can count its matches at one moment and read its rows at another.

Each of these operations should take effect completely or not at all. The page and its record count should describe the same data. Callers keep the methods they use today.

Today every database helper in this class opens its own connection, takes the single `_lock`, runs one statement in SQLite's autocommit mode and closes the connection again. `Execute` works this way, and so do `Scalar` and `QueryHouseInfo`. That is fine for single-statement calls such as `RefreshHouseInfo` or `DeleteHouseInfo`. It is wrong for the public methods that chain several helpers, because each link commits on its own.

`AddHouseInfo` is the clearest case. It holds `_lock` and inserts the summary row through `Execute`, which commits. It then reads the new id back through `Scalar` and sets `info.HouseId`. For a full record it finally calls `UpdateHouseDetail`, which is a third connection and a third commit. Suppose that last update throws: the file is busy because another process holds it, or the disk is full. The row is already stored with `IsSimple` cleared and NULL detail columns, and `info.HouseId` is already set. `PageURL` is UNIQUE, so the spider cannot simply retry the add either, because the insert would now raise. The lock only stops other threads from slipping in between the steps. It cannot undo a step that already committed.

The blacklist batch methods have the same flaw in a plainer form. The comment in `AddBlackList` says it outright: each number is a separate statement with its own connection and lock. Take the two numbers 13800000001 and 13800000002. If the second statement fails, the first is stored and the second is not, and the caller sees an exception with no idea which half landed. `DeleteBlackList` behaves the same way. A long list also pays for one open and one commit per number.

The reads show a quieter form of it. `GetHouseInfoList` stores `COUNT(*)` into `pager.RecordCount` through one `Scalar` call. It then builds LIMIT and OFFSET and fetches the page through `QueryHouseInfo`, which opens another connection and takes the lock again. Between the two calls the lock is released. Take PageIndex 3 with PageSize 20 against 45 matches, with a delete from the UI thread landing in that gap. RecordCount says 45, but the page is cut from 44 rows. `GetHouseInfoByUrl` likewise asks whether a deleted row exists and then reads the row, in two separate connections.

The fix is to let one call run several statements on one connection inside one transaction. I add a private `InTransaction<T>` that takes `_lock`, opens the connection through `Open`, begins a transaction, runs the given work and commits only when the work returns. If the work throws, the `using` disposes the uncommitted `SqliteTransaction`, which rolls it back, and the exception reaches the caller unchanged. An `Action` overload covers work that returns nothing. Next to the existing `Execute` and `Scalar` I add overloads that take the `SqliteTransaction` and run on `tran.Connection`. `Command` gains a transaction parameter and enlists the command only when one is given, so the autocommit paths pass null and behave exactly as before.

I considered a lighter route: keep the helpers as they are and issue raw BEGIN and COMMIT through `Execute`. That cannot work here. Every `Execute` call has its own connection, so a BEGIN on one connection does nothing for statements on the next. I also considered widening `lock (_lock)` in the other methods the way `AddHouseInfo` already does. That only serialises threads in this process and still commits each step separately, which is exactly the weakness.

One trap shapes the rest of the change. Inside a transaction, nothing may fall back to the autocommit helpers. A second connection would try to write while the first connection holds the write lock on the same file, and it would wait or fail with busy. The recursive call from `AddHouseInfo` into the public `UpdateHouseDetail` therefore has to go. I move the UPDATE into a private `WriteHouseDetail(tran, houseId, info)`. `AddHouseInfo` calls it inside its own transaction, and the public `UpdateHouseDetail` wraps it in `InTransaction`. The statement, its parameter order and the columns it writes stay as they are, so the public method stores what it stored before. `WriteHouseDetail` takes the id separately because `AddHouseInfo` only assigns `info.HouseId` once the transaction has committed.

After the change, `AddHouseInfo` runs the insert, the id lookup and, for a full record, the detail write in one transaction, and returns the id from the lambda. On success the caller sees the same result as today: the row is stored and `HouseId` is set. On failure nothing of the row is kept and `info.HouseId` keeps whatever value it had, which is a difference a caller could notice. The spider builds a fresh `RemindHouseInfo` when `GetHouseInfoByUrl` returns null, so after a failed add it will simply try the url again next time, which is what we want. A duplicate url still raises from the insert, exactly as before.

`GetHouseInfoList` now runs the count and the page query inside one `InTransaction`. The WHERE text and the argument list are built before the lambda, exactly as now. Inside it, `RecordCount` is set from the count first, and only then are the LIMIT and OFFSET parameters appended. The count therefore still sees only the filter arguments, and the placeholder numbering is unchanged. In the example above, both the 45 and the page rows come from the same snapshot: other threads are held off by the lock, and other processes by SQLite keeping its read lock until the commit. `GetHouseInfoByUrl` cannot assign an out parameter inside a lambda. It collects the deleted flag in a local and copies it to `isDeleted` after the transaction.

`QueryHouseInfo` now reads on the caller's transaction instead of opening its own connection. Its only callers are the two read methods above, and both now pass `tran`. I leave its `lock (_lock)` in place. It is only re-entered on the same thread, which the comment on `_lock` already relies on. That comment currently cites `AddHouseInfo` re-entering through `Execute` and `Scalar`, which stops being true, so I reword it around `InTransaction` and `QueryHouseInfo`. The class header says every call runs through Open and the lock, which stays true; I extend it to say that multi-statement calls share one transaction. I also rewrite the comments in `AddHouseInfo`, `AddBlackList` and `GetHouseInfoByUrl` that describe separate steps.

`AddBlackList` and `DeleteBlackList` now loop inside a single transaction. For the two-number example, both numbers are stored together or neither is. INSERT OR IGNORE still skips numbers already listed, including a number that appears twice in the same batch. DELETE still passes over numbers that are absent. One subtle consequence: the caller's enumerable is now iterated while `_lock` is held. For the arrays and collections passed today that makes no difference.

Failures in the middle are the edge cases that matter. An exception thrown by the work, by a statement or even by the enumerable itself rolls back everything done so far and is rethrown untouched. `ReCreateDB` and the single-statement updates keep their autocommit path, since a transaction adds nothing for one statement. `GetUnreadCount` and the read-only `PSV_` and blacklist calls are unchanged too.

Tests should pin down the new guarantees without fragile timing. One test passes `AddBlackList` an iterator that yields one number and then throws, and checks that `GetAllBlackList` does not contain that number afterwards; today it would. Another adds a full record through `AddHouseInfo` and reads it back with `GetHouseInfoByUrl`, checking that `IsSimple` is false and that the details were stored. A third checks that `RecordCount` from `GetHouseInfoList` matches the number of matching rows while the page still respects LIMIT and OFFSET, and that a duplicate url still throws and leaves the original row intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps the local SQLite file that holds houses, the phone blacklist and the ids of server houses
  * already read. Every call opens a fresh connection through Open, runs under the single _lock, and
- * binds its values by position as @p0, @p1 and so on through Command. Open creates the tables the
- * first time it runs in the process. GetHouseInfoList turns SearchArgs into a WHERE clause, counts
- * the matches into the pager and then fetches one page. Deleting only sets IsDeleted, so a deleted
+ * binds its values by position as @p0, @p1 and so on through Command. A call that runs more than one
+ * statement runs them all on one connection inside one transaction through InTransaction, so it
+ * takes effect completely or not at all. Open creates the tables the first time it runs in the
+ * process. GetHouseInfoList turns SearchArgs into a WHERE clause, counts the matches into the pager
+ * and then fetches one page from the same transaction. Deleting only sets IsDeleted, so a deleted
  * url stays in the table and GetHouseInfoByUrl can still report it.
  */
 using System;
@@ -23,9 +25,9 @@
     public static class DataAccess
     {
         /// <summary>
-        /// Serialises all database access in this class. C# locks are re-entrant, so AddHouseInfo
-        /// can hold this lock while the Execute and Scalar calls inside it take it again on the
-        /// same thread.
+        /// Serialises all database access in this class. C# locks are re-entrant, so work running
+        /// inside InTransaction, which holds this lock, can call QueryHouseInfo, which takes it
+        /// again on the same thread.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -81,9 +83,15 @@
             return conn;
         }
 
-        private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
+        private static SqliteCommand Command(SqliteConnection conn, SqliteTransaction tran, string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            // A null tran leaves the command in autocommit mode, where the statement commits on
+            // its own; otherwise the command runs inside the caller's transaction.
+            if (tran != null)
+            {
+                cmd.Transaction = tran;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 // Each value is bound by its position as @p{i}, and null becomes DBNull so it is
@@ -101,10 +109,21 @@
             lock (_lock)
             {
                 using (SqliteConnection conn = Open())
-                using (SqliteCommand cmd = Command(conn, sql, args))
+                using (SqliteCommand cmd = Command(conn, null, sql, args))
                 {
                     return cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行SQL, 参数依次为 @p0, @p1 ...
+        /// </summary>
+        private static int Execute(SqliteTransaction tran, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = Command(tran.Connection, tran, sql, args))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -117,20 +136,57 @@
             lock (_lock)
             {
                 using (SqliteConnection conn = Open())
-                using (SqliteCommand cmd = Command(conn, sql, args))
+                using (SqliteCommand cmd = Command(conn, null, sql, args))
                 {
                     return cmd.ExecuteScalar();
                 }
             }
         }
 
-        private static List<RemindHouseInfo> QueryHouseInfo(string where, params object[] args)
+        private static object Scalar(SqliteTransaction tran, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = Command(tran.Connection, tran, sql, args))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction, under _lock. The transaction is
+        /// committed only when work returns. If work throws, disposing the uncommitted transaction
+        /// rolls back every statement it ran and the exception reaches the caller. Work must use
+        /// the tran overloads only: the autocommit helpers would open a second connection and wait
+        /// on the lock this one holds on the file.
+        /// </summary>
+        private static T InTransaction<T>(Func<SqliteTransaction, T> work)
+        {
+            lock (_lock)
+            {
+                using (SqliteConnection conn = Open())
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
+        private static void InTransaction(Action<SqliteTransaction> work)
+        {
+            InTransaction<object>(tran => { work(tran); return null; });
+        }
+
+        /// <summary>
+        /// Reads the houses matching where on the connection of tran. Callers already hold _lock
+        /// through InTransaction, so taking it below only re-enters it on the same thread.
+        /// </summary>
+        private static List<RemindHouseInfo> QueryHouseInfo(SqliteTransaction tran, string where, params object[] args)
         {
             List<RemindHouseInfo> list = new List<RemindHouseInfo>();
             lock (_lock)
             {
-                using (SqliteConnection conn = Open())
-                using (SqliteCommand cmd = Command(conn, "SELECT " + HouseColumns + " FROM HouseInfo " + where, args))
+                using (SqliteCommand cmd = Command(tran.Connection, tran, "SELECT " + HouseColumns + " FROM HouseInfo " + where, args))
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -216,17 +272,22 @@
             }
 
             PagerArgs pager = searchArgs.PagerArgs;
-            // The count uses the same WHERE clause and args before the paging parameters are
-            // added, so RecordCount covers every match rather than a single page.
-            pager.RecordCount = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM HouseInfo " + where, args.ToArray()));
-            // Results are ordered newest PublishTime first, with HouseId breaking ties so that
-            // rows with equal times keep a fixed order from page to page.
-            args.Add(pager.PageSize);
-            // A page index below 1 is treated as 1. PageIndex 3 with PageSize 20 gives LIMIT 20
-            // OFFSET 40.
-            args.Add((Math.Max(pager.PageIndex, 1) - 1) * pager.PageSize);
-            where.AppendFormat(" ORDER BY PublishTime DESC, HouseId DESC LIMIT @p{0} OFFSET @p{1}", args.Count - 2, args.Count - 1);
-            return QueryHouseInfo(where.ToString(), args.ToArray());
+            // The count and the page are read in one transaction, so no write lands between them
+            // and RecordCount describes the rows the page is cut from.
+            return InTransaction(tran =>
+            {
+                // The count uses the same WHERE clause and args before the paging parameters are
+                // added, so RecordCount covers every match rather than a single page.
+                pager.RecordCount = Convert.ToInt32(Scalar(tran, "SELECT COUNT(*) FROM HouseInfo " + where, args.ToArray()));
+                // Results are ordered newest PublishTime first, with HouseId breaking ties so that
+                // rows with equal times keep a fixed order from page to page.
+                args.Add(pager.PageSize);
+                // A page index below 1 is treated as 1. PageIndex 3 with PageSize 20 gives LIMIT 20
+                // OFFSET 40.
+                args.Add((Math.Max(pager.PageIndex, 1) - 1) * pager.PageSize);
+                where.AppendFormat(" ORDER BY PublishTime DESC, HouseId DESC LIMIT @p{0} OFFSET @p{1}", args.Count - 2, args.Count - 1);
+                return QueryHouseInfo(tran, where.ToString(), args.ToArray());
+            });
         }
 
         /// <summary>
@@ -234,11 +295,16 @@
         /// </summary>
         public static RemindHouseInfo GetHouseInfoByUrl(string pageUrl, out bool isDeleted)
         {
-            // Two separate queries. The first only reports whether a deleted row exists for the
-            // url. The second returns the row whether it is deleted or not, so a caller can
+            // Two queries in one transaction. The first only reports whether a deleted row exists
+            // for the url. The second returns the row whether it is deleted or not, so a caller can
             // recognise a deleted url and avoid adding it again.
-            isDeleted = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM HouseInfo WHERE PageURL = @p0 AND IsDeleted = 1", pageUrl)) > 0;
-            List<RemindHouseInfo> list = QueryHouseInfo("WHERE PageURL = @p0", pageUrl);
+            bool deleted = false;
+            List<RemindHouseInfo> list = InTransaction(tran =>
+            {
+                deleted = Convert.ToInt32(Scalar(tran, "SELECT COUNT(*) FROM HouseInfo WHERE PageURL = @p0 AND IsDeleted = 1", pageUrl)) > 0;
+                return QueryHouseInfo(tran, "WHERE PageURL = @p0", pageUrl);
+            });
+            isDeleted = deleted;
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -247,23 +313,25 @@
         /// </summary>
         public static void AddHouseInfo(RemindHouseInfo info)
         {
-            // Holding _lock across the insert and the id lookup prevents another thread's write
-            // from running between the two steps.
-            lock (_lock)
+            // The insert, the id lookup and, for a full record, the detail columns are written on
+            // one connection in one transaction. If any step fails nothing is kept and HouseId is
+            // left as it was, so no half-written row remains for the url.
+            info.HouseId = InTransaction(tran =>
             {
                 // Only the summary fields are inserted, with PublishTime stored as ticks. Because
                 // PageURL is UNIQUE, inserting a url that is already stored raises an exception.
-                Execute(@"INSERT INTO HouseInfo (WebsiteKey, SpiderType, PageURL, Title, PublishTime, IsSimple, IsRead, NewType, SubType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                Execute(tran, @"INSERT INTO HouseInfo (WebsiteKey, SpiderType, PageURL, Title, PublishTime, IsSimple, IsRead, NewType, SubType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                     info.ListpagerKey.WebsiteKey, (int)info.ListpagerKey.SpiderType, info.PageURL, info.Title, info.PublishTime.Ticks, info.IsSimple ? 1 : 0, info.IsRead ? 1 : 0, (int)info.NewType, (int)info.SubType);
                 // The new HouseId is read back by the url, which is unique.
-                info.HouseId = Convert.ToInt32(Scalar("SELECT HouseId FROM HouseInfo WHERE PageURL = @p0", info.PageURL));
-                // A full record also gets its detail columns written immediately, still under the
-                // same lock.
+                int houseId = Convert.ToInt32(Scalar(tran, "SELECT HouseId FROM HouseInfo WHERE PageURL = @p0", info.PageURL));
+                // A full record also gets its detail columns written before the commit, through
+                // the same transaction.
                 if (!info.IsSimple)
                 {
-                    UpdateHouseDetail(info);
-                }
-            }
+                    WriteHouseDetail(tran, houseId, info);
+                }
+                return houseId;
+            });
         }
 
         /// <summary>
@@ -281,11 +349,21 @@
         /// </summary>
         public static void UpdateHouseDetail(RemindHouseInfo info)
         {
-            // Writes every detail column and clears IsSimple. It does not touch WebsiteKey,
-            // SpiderType, PageURL or PublishTime.
-            Execute(@"UPDATE HouseInfo SET IsSimple = 0, Title = @p1, Contacter = @p2, ContacterTelNO = @p3, ContacterTelNOImgUrl = @p4, Price = @p5, Area = @p6,
+            InTransaction(tran =>
+            {
+                WriteHouseDetail(tran, info.HouseId, info);
+            });
+        }
+
+        /// <summary>
+        /// Writes every detail column of houseId from info and clears IsSimple, inside the caller's
+        /// transaction. It does not touch WebsiteKey, SpiderType, PageURL or PublishTime.
+        /// </summary>
+        private static void WriteHouseDetail(SqliteTransaction tran, int houseId, RemindHouseInfo info)
+        {
+            Execute(tran, @"UPDATE HouseInfo SET IsSimple = 0, Title = @p1, Contacter = @p2, ContacterTelNO = @p3, ContacterTelNOImgUrl = @p4, Price = @p5, Area = @p6,
                 Rooms = @p7, Floor = @p8, Address = @p9, SubType = @p10 WHERE HouseId = @p0",
-                info.HouseId, info.Title, info.Contacter, info.ContacterTelNO, info.ContacterTelNOImgUrl, info.Price, info.Area, info.Rooms, info.Floor, info.Address, (int)info.SubType);
+                houseId, info.Title, info.Contacter, info.ContacterTelNO, info.ContacterTelNOImgUrl, info.Price, info.Area, info.Rooms, info.Floor, info.Address, (int)info.SubType);
         }
 
         /// <summary>
@@ -341,21 +419,29 @@
 
         public static void AddBlackList(IEnumerable<string> telNOs)
         {
-            foreach (string telNO in telNOs)
-            {
-                // INSERT OR IGNORE skips numbers already listed, because TelNO is the primary key.
-                // Each number is a separate statement with its own connection and lock.
-                Execute("INSERT OR IGNORE INTO BlackList (TelNO) VALUES (@p0)", telNO);
-            }
+            // The whole batch runs in one transaction: every number is stored, or none is if a
+            // statement or the enumeration fails.
+            InTransaction(tran =>
+            {
+                foreach (string telNO in telNOs)
+                {
+                    // INSERT OR IGNORE skips numbers already listed, because TelNO is the primary key.
+                    Execute(tran, "INSERT OR IGNORE INTO BlackList (TelNO) VALUES (@p0)", telNO);
+                }
+            });
         }
 
         public static void DeleteBlackList(IEnumerable<string> telNOs)
         {
-            foreach (string telNO in telNOs)
-            {
-                // Numbers that are not in the table are skipped without error.
-                Execute("DELETE FROM BlackList WHERE TelNO = @p0", telNO);
-            }
+            // The whole batch runs in one transaction: every number is removed, or none is.
+            InTransaction(tran =>
+            {
+                foreach (string telNO in telNOs)
+                {
+                    // Numbers that are not in the table are skipped without error.
+                    Execute(tran, "DELETE FROM BlackList WHERE TelNO = @p0", telNO);
+                }
+            });
         }
 
         /// <summary>
